The window tests cover only one way a manifest can be bad: a valid file signed with the wrong key. Other likely failures go untested: the file is missing from the update server, empty, cut off partway, not a manifest at all, or altered after it was signed. Each of these should end with the launcher offering Retry and installing nothing. There is also no test that Retry does anything. Once the server serves a sound manifest again, pressing Retry in the same window should check again and install the version, not keep showing the old refusal.

Today the only refusal the window tests exercise is AManifestSignedWithAnotherKeyIsRefused. Publish packages the build with the private half of other.pem while launcher.json carries the public half of key.pem. The test opens the window and asserts two things: the button reads "Retry", and dir["game"] does not exist. That pins down one path through the check, a signature that does not match, on a manifest that is otherwise complete and well formed.

A launcher talking to a real update server sees much rougher input than that. The manifest can be absent, so the server answers with a not-found. It can be a zero-length body, or a download that stopped halfway. A proxy or misconfigured host can serve something that is not a manifest at all. Or the bytes can have been changed after signing, which is the case a signature exists to catch. None of these reaches the window in any current test. The offline test covers an unreachable server, but only by disposing the whole TestServer, not by a server that is up and answers badly.

The behaviour I expect is the one the wrong-key test already states in its comment: a bad manifest stops the check before anything is installed. So each new case should end the same way, with Retry on the button and no game folder. I can express that once as a small helper that takes the scratch folder and the window and makes those two assertions. The wrong-key test then calls it instead of repeating them. Its assertions stay exactly as strict, they just live in one place. The comment above the call still holds, so it stays.

To produce the bad manifests I want a single helper that damages the published out/manifest.json in a named way. It reads the signed bytes first and returns them, so a test can put the sound file back later. That return value matters for the Retry case.

The named ways are "missing", which deletes the file, and "empty", which writes Array.Empty<byte>(). "truncated" writes the first half of the signed bytes. "garbage" writes a plain sentence, and "tampered" rewrites every "1.0" in the text to "9.9". Any other name throws ArgumentException, so a typo in a test case fails loudly rather than quietly publishing a sound manifest.

For the tampered case, Publish passes "1.0" as the version to Packaging.Make, so the version almost certainly appears in the manifest text. I still assert that the text contains "1.0" before replacing it. Without that guard, a manifest that never held the string would pass through unchanged, and the case would only be testing a good manifest that happens to succeed or fail for other reasons.

I want to be sure Replace cannot touch the signature itself. The other strings Publish puts into play, "127.0.0.1" and the notes date, do not contain "1.0" except the notes heading, and changing that is still tampering. Hex or base64 signature text has no dots. So the replacement is a real alteration of the signed content.

I considered writing one AvaloniaFact per kind of damage, but the five bodies would be identical apart from the name passed to the helper. An AvaloniaTheory with InlineData rows keeps them as one test that reports each case separately. The attribute comes from Avalonia.Headless.XUnit, which the file already imports, and InlineData comes from xUnit, which the file already relies on for Assert. So no new using is needed.

Each theory row builds its own Scratch and TestServer, publishes with the right key, damages the manifest, opens the window and asserts the refusal. Open itself waits until PlayButton is enabled, and its comment says the button enables whether the check ends in Play or Retry. So a refusal is observed without any extra waiting.

Here is what the new lines give for two inputs. With how set to "truncated", a manifest of, say, 600 bytes is cut to its first 300 bytes. The window should not be able to parse or verify that, so the expected result is Content "Retry" and Directory.Exists(dir["game"]) false. Today there is no such input anywhere in the file, so nothing covers what a half-downloaded manifest does. With how set to "missing", the file is deleted. TestServer.Folder is probably serving files as they exist at request time, since it is constructed before Publish has written anything into out/. The request should therefore fail, and the expected result is again Retry with no game folder.

The second gap is Retry itself. The first test presses the button only when it reads Play. No test presses it after a refusal, so a window that showed Retry and then did nothing on click would pass everything. I add a test that publishes, damages the manifest with "truncated" and opens the window. It asserts the refusal, then writes the saved signed bytes back to out/manifest.json while the window stays open. Then it raises Button.ClickEvent on PlayButton the same way the first test does. It waits until the button is enabled and its Content is the string "Play", and checks StageText reads "Version 1.0 is ready." and that game/level1.dat holds "level one". Those are the same two facts the first test asserts after a successful first check.

Waiting on both IsEnabled and Content guards against reading the button while a second check is still running. I compare Content with "as string" because Content is an object, and the existing tests pass it straight to Assert.Equal, which I cannot use inside a predicate. The wait is bounded by WaitFor's 30-second limit, so a Retry that never reruns the check fails with "timed out" rather than hanging the suite.

A few things stay as they are. Publish is unchanged, so the first and offline tests publish exactly as before. The tests in this file keep a manifest signed with key.pem except where the wrong-key test asks for other.pem. The helpers read and write out/manifest.json, which is the same name launcher.json points at through updates.BaseUri. The header comment lists what the tests cover, so it has to mention the damaged manifests and the Retry recovery as well, or it would no longer be true.

One case I deliberately leave out is a damaged manifest when an earlier version is already installed. The offline test shows that an unreachable server with an install offers Play. Whether a reachable server with a bad manifest should do the same is a policy question the current lines do not settle, so pinning it down here would be inventing behaviour rather than checking it.

@@ -3,8 +3,9 @@
  * writes launcher.json into AppContext.BaseDirectory, where LauncherSettings reads it. Open then
  * shows the window and pumps the UI dispatcher until the play button is enabled, after which the
  * tests read controls by name. Together the tests cover a full install with notes, server status
- * and a game launch, a manifest signed with the wrong key, and offline starts with and without an
- * earlier install.
+ * and a game launch, a manifest signed with the wrong key, a manifest that is missing, empty, cut
+ * short, garbled or altered after signing, a Retry that installs once the manifest is sound again,
+ * and offline starts with and without an earlier install.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -53,6 +54,31 @@
             new { manifest = updates.BaseUri + "manifest.json", installDir = dir["game"], publicKey }));
     }
 
+    /// <summary>
+    /// Damages the published manifest.json in the named way and returns its signed bytes, so a
+    /// test can put the sound manifest back.
+    /// </summary>
+    private static byte[] Spoil(Scratch dir, string how)
+    {
+        string path = dir["out/manifest.json"];
+        byte[] signed = File.ReadAllBytes(path);
+        switch (how)
+        {
+            case "missing": File.Delete(path); break;
+            case "empty": File.WriteAllBytes(path, Array.Empty<byte>()); break;
+            case "truncated": File.WriteAllBytes(path, signed[..(signed.Length / 2)]); break;
+            case "garbage": File.WriteAllText(path, "this is not a manifest"); break;
+            case "tampered":
+                // The version is part of what was signed, so changing it must break the signature.
+                string text = File.ReadAllText(path);
+                Assert.Contains("1.0", text);
+                File.WriteAllText(path, text.Replace("1.0", "9.9"));
+                break;
+            default: throw new ArgumentException("Unknown damage: " + how, nameof(how));
+        }
+        return signed;
+    }
+
     /// <summary>Opens the window and lets it check until its button can be pressed.</summary>
     private static MainWindow Open()
     {
@@ -85,6 +111,13 @@
 
     private static string Text(Window window, string name) => Control<TextBlock>(window, name).Text ?? string.Empty;
 
+    /// <summary>A refused check offers Retry and leaves the game folder uncreated.</summary>
+    private static void AssertRefused(Scratch dir, MainWindow window)
+    {
+        Assert.Equal("Retry", Control<Button>(window, "PlayButton").Content);
+        Assert.False(Directory.Exists(dir["game"]));
+    }
+
     [AvaloniaFact]
     public void CheckInstallsShowsNotesAndServerStatusThenPlayStartsTheGame()
     {
@@ -124,8 +157,48 @@
         MainWindow window = Open();
 
         // A bad signature stops the check before anything is installed.
-        Assert.Equal("Retry", Control<Button>(window, "PlayButton").Content);
-        Assert.False(Directory.Exists(dir["game"]));
+        AssertRefused(dir, window);
+        window.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("missing")]
+    [InlineData("empty")]
+    [InlineData("truncated")]
+    [InlineData("garbage")]
+    [InlineData("tampered")]
+    public void ABrokenOrMissingManifestIsRefused(string how)
+    {
+        using var dir = new Scratch();
+        using var updates = TestServer.Folder(dir["out"]);
+        Publish(dir, updates);
+        Spoil(dir, how);
+
+        MainWindow window = Open();
+
+        // Whatever is wrong with the manifest, the check stops before anything is installed.
+        AssertRefused(dir, window);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void RetryAfterARefusedManifestInstallsOnceTheManifestIsSound()
+    {
+        using var dir = new Scratch();
+        using var updates = TestServer.Folder(dir["out"]);
+        Publish(dir, updates);
+        byte[] signed = Spoil(dir, "truncated");
+
+        MainWindow window = Open();
+        AssertRefused(dir, window);
+
+        // The server is mended while the window stays open, so Retry has to run the check again
+        // rather than keep the earlier refusal.
+        File.WriteAllBytes(dir["out/manifest.json"], signed);
+        Control<Button>(window, "PlayButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        WaitFor(() => Control<Button>(window, "PlayButton").IsEnabled && Control<Button>(window, "PlayButton").Content as string == "Play");
+        Assert.Equal("Version 1.0 is ready.", Text(window, "StageText"));
+        Assert.Equal("level one", File.ReadAllText(dir["game/level1.dat"]));
         window.Close();
     }
 
